The directory gives typed access to the camera model, but not to the camera manufacturer or the file's date and time. Callers can't read or write those two standard TIFF text tags by name. Please expose both for reading and writing, like the existing text tags, without changing stored values.

The directory binds each typed accessor to a fixed tag number. `GetModel` returns `mcr(272)` and `GetImageDescription` returns `mcr(270)`, while the copyright setter writes through `d(33432, value, -1)`. The manufacturer, tag 271, has no accessor beside the model, and the date and time, tag 306, has none between the copyright and the image description, where the alphabetical order would put it. A model name without its manufacturer is only half an identification, so this is a real gap for anyone filling in or inspecting image metadata.

Both tags are ASCII in TIFF, so the existing string route fits them: `mcr` for reading, and the `ClipRegion` overload of `d` with -1 as the last argument for writing. For tag 306 I considered returning a `System.DateTime`, but real files often hold blank or malformed dates, and a parsing getter would have to throw or hide them. It would also lose the exact stored text. I keep the string and state the expected `YYYY:MM:DD HH:MM:SS` layout in a comment, because the colons in the date part are easy to get wrong.

Today a caller who wants to store the manufacturer "Example Optics" finds a model accessor for tag 272 but nothing for 271. With the new pair, `SetMake("Example Optics")` passes that string to `d` with tag 271, and `GetMake()` reads the same tag through `mcr`. Likewise `SetDateTime("2024:05:01 10:30:00")` goes to tag 306 as it stands. A value such as "2024-05-01" is passed on too, since the setter does not validate.

An absent tag gives whatever `mcr` gives for the other text tags, and I add no default for either one. It still has to be checked that `ClipRegion` does not already declare members with these names. A test should pin down a set-and-get round trip for each tag, and that setting the manufacturer leaves the model alone.

@@ -74,6 +74,19 @@
 		((ClipRegion)this).d(33432, value, -1);
 	}
 
+	/// <summary>
+	/// The text is passed through unparsed; TIFF lays it out as "YYYY:MM:DD HH:MM:SS".
+	/// </summary>
+	public string GetDateTime()
+	{
+		return mcr(306);
+	}
+
+	public void SetDateTime(string value)
+	{
+		((ClipRegion)this).d(306, value, -1);
+	}
+
 	public string GetImageDescription()
 	{
 		return mcr(270);
@@ -102,6 +115,16 @@
 	public void SetImageWidth(uint value)
 	{
 		((ClipRegion)this).d(256, value, -1);
+	}
+
+	public string GetMake()
+	{
+		return mcr(271);
+	}
+
+	public void SetMake(string value)
+	{
+		((ClipRegion)this).d(271, value, -1);
 	}
 
 	public string GetModel()
